The structure-check tests leave room for a broken check to go unnoticed. Several refused inputs differ from the accepted ones in more than one field, so they do not show which field was rejected. Alarm bits outside the documented mask are never tried, nor is a 4-20 mA value above the normal maximum, and the date cases skip month zero, day 32 and overlong dates. Please cover these invalid inputs next to a valid neighbour, keep every existing case, and correct the output-type description, which says Sonata is not checked.

These tests feed one structure at a time to a validator and expect 0 for acceptance and 1 for refusal. That answer carries no reason. A refused case therefore proves something about a particular field only if everything else in the structure is known to be acceptable. Several of the present cases do not meet that condition.

The holiday line is the clearest example. It accepts mode 3 with communication 0x17, then refuses (4, 0) and (0, 0x18). Both refused inputs move two fields away from the accepted pair. If the validator wrongly refused mode 0, Holiday(0, 0x18) would still give 1 even with no upper bound on the communication byte. Trying (4, 0x17) and (3, 0x18) removes the doubt, because each keeps one half of a pair that is already known to pass.

The encoder line has the same flaw. Unit 0xb is only tried with width 10, and no accepted case uses width 10. The accepted neighbour is 0x1c8 with unit 0xa, so I want (0x1c9, 0xa) and (0x1c8, 0xb) beside it. For the flow alarms, the negative lower value comes with an upper value of 1, while the accepted pair is 2777.778 and 0. Adding (2777.778, -1) leaves the lower alarm as the only possible cause.

I keep the older mixed cases rather than rewriting them. They still state valid expectations, and replacing them would trade one check for another. The isolated cases go on their own assertions right after the originals, so the comparison with the accepted values can be read in place.

The alarm mask is a plain gap. The summary above the Allegro configuration test promises alarm bits within 0x80AF, yet all four rows use 0x80AF or 0xAF, and both lie inside the mask. A validator that ignored the alarm field entirely would satisfy every row. I add 0x80BF, which is the full mask plus bit 0x10, and 0xFFFF.

I also want 0x0010 alone, because it separates a mask from a range. It is numerically far below 0x80AF, so a check that only compared against a maximum would accept it, while a mask check has to refuse it. A lone 0x8000 lies inside the mask and should pass, which guards the opposite mistake. The zero interval gets the same treatment as the holiday fields: today it appears only with resolution One, which no accepted row uses, so I pair it with Point3Zero1 and 0x80AF from the first row.

The display rows follow the same logic. Precision 6 and timer 11 are refused only for Sonata in mode M3, with the other number at 0. Allegro has an accepted row at precision 5 and timer 10, so stepping each number up by one there pins both upper ends. For Sonata I use mode Forward, which already passes, and add 5 and 10 as the accepted edge next to 6 and 11. The summary describes precision and the timer as general checks and only the mode as specific to certain families, so the same ends should hold for both.

The output-type test contradicts its own description. The summary says families other than Allegro and Neptune are not checked, but a row below it expects Sonata to refuse LORA. The row is an assertion and the summary is only prose, so the prose has to change. I also add the undefined value 99 for Sonata, since a family that refuses a defined type should hardly take an undefined one, and Q4_20 for Neptune, which so far has only a refused row.

The 4-20 mA test narrows one limit to 5 and shows that 6 then fails in that field alone. That proves the wiring between fields and limits, but it says nothing about a value above the normal maximum. The finally block puts the maximum back to 9999, and the first assertion accepts 9999 for max and min_High. So 9999 should pass in every field and 10000 should fail in every field before any limit is touched. Once the limit is 5, the value 5 itself should still pass everywhere, which shows that the narrowed end is inclusive too.

Writing those four structures out for every value would bury the point, so a small local function puts a value into each field in turn and returns the four results. For the "max" row the narrowed limit still gives 0, 1, 0, 0 for the value 6, exactly as now. The same function gives four zeros for 9999 and four ones for 10000 under the normal limits. It takes an int, like the literals already in use. I leave the restoring block alone, as it already runs when an assertion throws.

The date cases are packed into two tuples, one of four and one of six values, and stretching them further would make a failure hard to read. I turn them into two theories, one for the calibration date and one for the clock, so each date is its own row with its own expected result. All ten present inputs carry over with the same expectations.

For the calibration date, 310224 is refused today, but any validator that caps February at 29 would do the same without knowing leap years. Setting 290224 as accepted beside 290223 as refused closes that. The number 11324 reads as 011324 once the leading zero is restored, which is month 13, and 10024 reads as month 0. The value 1010124 has seven digits and cannot be a ddMMyy date at all. I leave out a plain zero, because it may stand for a date that was never set and nothing here settles that.

For the clock, refusing weekday 0 on 1 January 2024 means more once weekday 1 on the same date is seen to pass. I add that row, weekday 8 as the value past the end, and 31 December 2023 with weekday 7 as the last valid one. Month 0 and day 32 complete the ends that month 13 and day 0 already cover on the other side. 28 February 2023 and 30 April 2024 pass as the last real days before the refused 29th and 31st. I choose weekdays that match the calendar, counting Monday as 1 in line with the existing 29 February 2024 row, so the rows hold whether or not the validator compares the two.

Nothing outside the tests has to change if the validators behave as these descriptions say. The expectations I infer rather than read directly are weekday 8, the undefined Sonata type and the lone 0x0010 bit, and they still have to be checked by running the tests. If one of them fails, the validator deserves a look before the row is altered, because each follows from what the neighbouring cases or summaries already claim.

@@ -58,13 +58,19 @@
             Assert.Equal((0, 1, 1, 1, 1), (Geometry(100, 50), Geometry(251, 50), Geometry(100, 0), Geometry(300, 50), Geometry(100, 300)));
             Assert.Equal((0, 1), (Calib(0.5, -1), Calib(0.5, 1.5)));
             Assert.Equal((0, 0, 0, 1, 1), (EncoderPulses(0x1c8, 0xa), EncoderPulses(1500, 0), EncoderPulses(2000, 0), EncoderPulses(0x1c9, 0), EncoderPulses(10, 0xb)));
+            // One field at a time away from the accepted 0x1c8 and 0xa.
+            Assert.Equal((1, 1), (EncoderPulses(0x1c9, 0xa), EncoderPulses(0x1c8, 0xb)));
             // A unit the enum defines but the list leaves out (litres) is refused.
             Assert.Equal((0, 1), (Pulses(PulseUnit.M3), Pulses(PulseUnit.L)));
             Assert.Equal((0, 1), (Check(new OCTAVE_EVENT_TYPE { event_type = 3 }, e => V.SetEventType_Validate(MeterType.Octave, e), p => V.SetEventType_Validate(MeterType.Octave, p)),
                 Check(new OCTAVE_EVENT_TYPE { event_type = 4 }, e => V.SetEventType_Validate(MeterType.Octave, e), p => V.SetEventType_Validate(MeterType.Octave, p))));
             Assert.Equal((0, 1, 1), (FlowAlarms(2777.778, 0), FlowAlarms(2778, 0), FlowAlarms(1, -1)));
+            // Only the lower alarm leaves the accepted pair.
+            Assert.Equal(1, FlowAlarms(2777.778, -1));
             Assert.Equal((0, 1), (FlowLimits(0), FlowLimits(-1)));
             Assert.Equal((0, 1, 1), (Holiday(3, 0x17), Holiday(4, 0), Holiday(0, 0x18)));
+            // One field at a time away from the accepted 3 and 0x17.
+            Assert.Equal((1, 1), (Holiday(4, 0x17), Holiday(3, 0x18)));
             Assert.Equal((0, 1), (Security(0xC00), Security(0xBFF)));
             Assert.Equal((0, 1), (Passwords("d"), Passwords("")));
             Assert.Equal((0, 1), (Check(new TABLE3_POINT { Idx = 23 }, V.SetTable3Point_Validate, V.SetTable3Point_Validate), Check(new TABLE3_POINT { Idx = 24 }, V.SetTable3Point_Validate, V.SetTable3Point_Validate)));
@@ -90,14 +96,22 @@
         {
             var limit = (Limit<double>)typeof(WaterMeterLimits.Q4_20_PARAM_Limit).GetField(field).GetValue(null);
             int Run(Q4_20_PARAM q) => Check(q, V.Set4_20mParams_Validate, V.Set4_20mParams_Validate);
+            // Each field in turn holds the value while the other three stay 0.
+            int[] RunEach(int value) => new[]
+            {
+                Run(new Q4_20_PARAM { min = value }),
+                Run(new Q4_20_PARAM { max = value }),
+                Run(new Q4_20_PARAM { min_Low = value }),
+                Run(new Q4_20_PARAM { min_High = value })
+            };
             Assert.Equal(0, Run(new Q4_20_PARAM { min = -10000, max = 9999, min_Low = -10000, min_High = 9999 }));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, RunEach(9999));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, RunEach(10000));
             try
             {
                 limit.Max = 5;
-                Assert.Equal(expected, new[]
-                {
-                    Run(new Q4_20_PARAM { min = 6 }), Run(new Q4_20_PARAM { max = 6 }), Run(new Q4_20_PARAM { min_Low = 6 }), Run(new Q4_20_PARAM { min_High = 6 })
-                });
+                Assert.Equal(new[] { 0, 0, 0, 0 }, RunEach(5));
+                Assert.Equal(expected, RunEach(6));
             }
             finally
             {
@@ -110,8 +124,13 @@
         [InlineData(MeterType.Allegro, DisplayMode.M3, 5, 10, 0)]
         [InlineData(MeterType.Allegro, DisplayMode.ACC, 0, 0, 0)]
         [InlineData(MeterType.Allegro, DisplayMode.Forward, 0, 0, 1)]
+        [InlineData(MeterType.Allegro, DisplayMode.M3, 6, 10, 1)]
+        [InlineData(MeterType.Allegro, DisplayMode.M3, 5, 11, 1)]
         [InlineData(MeterType.Neptune, DisplayMode.NetSigned, 0, 0, 1)]
         [InlineData(MeterType.Sonata, DisplayMode.Forward, 0, 0, 0)]
+        [InlineData(MeterType.Sonata, DisplayMode.Forward, 5, 10, 0)]
+        [InlineData(MeterType.Sonata, DisplayMode.Forward, 6, 10, 1)]
+        [InlineData(MeterType.Sonata, DisplayMode.Forward, 5, 11, 1)]
         [InlineData(MeterType.Sonata, DisplayMode.M3, 6, 0, 1)]
         [InlineData(MeterType.Sonata, DisplayMode.M3, 0, 11, 1)]
         public void SetDisplayProperties_ChecksTheFamilysDisplayModes(MeterType family, DisplayMode mode, byte precision, byte timer, int expected)
@@ -121,13 +140,15 @@
             Assert.Equal(expected, Check(properties, p => V.SetDisplayProperties_Validate(family, p), p => V.SetDisplayProperties_Validate(family, p)));
         }
 
-        /// <summary>Allegro and Neptune take only defined output types; other families are not checked.</summary>
+        /// <summary>Allegro and Neptune take only defined output types, Sonata refuses LORA as well; Octave is not checked.</summary>
         [Theory]
         [InlineData(MeterType.Allegro, SonataOutputType.Q4_20, 0)]
         [InlineData(MeterType.Allegro, (SonataOutputType)99, 1)]
+        [InlineData(MeterType.Neptune, SonataOutputType.Q4_20, 0)]
         [InlineData(MeterType.Neptune, (SonataOutputType)99, 1)]
         [InlineData(MeterType.Sonata, SonataOutputType.QMOD, 0)]
         [InlineData(MeterType.Sonata, SonataOutputType.LORA, 1)]
+        [InlineData(MeterType.Sonata, (SonataOutputType)99, 1)]
         [InlineData(MeterType.Octave, (SonataOutputType)99, 0)]
         public void SetCommMode_ChecksTheOutputTypeOfAllegroAndSonataFamilies(MeterType family, SonataOutputType mode, int expected)
         {
@@ -140,6 +161,11 @@
         [InlineData(0, AllegroResolutionDisplay.One, 0x80AF, 1)]
         [InlineData(60, (AllegroResolutionDisplay)0, 0x80AF, 1)]
         [InlineData(60, AllegroResolutionDisplay.TenThousand, 0xAF, 0)]
+        [InlineData(0, AllegroResolutionDisplay.Point3Zero1, 0x80AF, 1)]
+        [InlineData(60, AllegroResolutionDisplay.Point3Zero1, 0x8000, 0)]
+        [InlineData(60, AllegroResolutionDisplay.Point3Zero1, 0x0010, 1)]
+        [InlineData(60, AllegroResolutionDisplay.Point3Zero1, 0x80BF, 1)]
+        [InlineData(60, AllegroResolutionDisplay.Point3Zero1, 0xFFFF, 1)]
         public void SetAllegroConfig_ChecksIntervalResolutionAndAlarms(ushort interval, AllegroResolutionDisplay resolution, ushort alarms, int expected)
         {
             var config = new ALLEGRO_CONFIG();
@@ -150,15 +176,46 @@
             Assert.Equal(expected, Check(config, V.SetAllegroConfig_Validate, V.SetAllegroConfig_Validate));
         }
 
-        /// <summary>The calibration date is ddMMyy (a leading zero restored); the clock's date must exist.</summary>
-        [Fact]
-        public void DateChecks_RejectDaysThatDoNotExist()
-        {
-            int Rtc(byte weekDay, byte day, byte month, byte year) =>
-                Check(new RTC_DATE_TIME { RTC_DATE_Struct = new RTC_DATE { RTC_WeekDay = weekDay, RTC_Date = day, RTC_Month = month, RTC_Year = year } }, V.SetRTCDataTime_Validate, V.SetRTCDataTime_Validate);
-
-            Assert.Equal((0, 0, 1, 1), (CalibDate(50324), CalibDate(311224), CalibDate(310224), CalibDate(1234)));
-            Assert.Equal((0, 1, 1, 1, 1, 1), (Rtc(4, 29, 2, 24), Rtc(3, 29, 2, 23), Rtc(1, 31, 4, 24), Rtc(1, 1, 13, 24), Rtc(0, 1, 1, 24), Rtc(1, 0, 1, 24)));
+        /// <summary>The calibration date is ddMMyy (a leading zero restored) and must exist.</summary>
+        [Theory]
+        [InlineData(50324, 0)]
+        [InlineData(311224, 0)]
+        [InlineData(300424, 0)]
+        [InlineData(290224, 0)]
+        [InlineData(280223, 0)]
+        [InlineData(310224, 1)]
+        [InlineData(290223, 1)]
+        [InlineData(310424, 1)]
+        [InlineData(321224, 1)]
+        [InlineData(11324, 1)]
+        [InlineData(10024, 1)]
+        [InlineData(1234, 1)]
+        [InlineData(1010124, 1)]
+        public void SetMeterIDInfo_RejectsCalibrationDatesThatDoNotExist(uint date, int expected)
+        {
+            Assert.Equal(expected, CalibDate(date));
+        }
+
+        /// <summary>The clock's date must exist and its weekday runs from 1 to 7.</summary>
+        [Theory]
+        [InlineData(4, 29, 2, 24, 0)]
+        [InlineData(1, 1, 1, 24, 0)]
+        [InlineData(2, 28, 2, 23, 0)]
+        [InlineData(2, 30, 4, 24, 0)]
+        [InlineData(7, 31, 12, 23, 0)]
+        [InlineData(3, 29, 2, 23, 1)]
+        [InlineData(1, 31, 4, 24, 1)]
+        [InlineData(1, 1, 13, 24, 1)]
+        [InlineData(1, 1, 0, 24, 1)]
+        [InlineData(1, 0, 1, 24, 1)]
+        [InlineData(1, 32, 1, 24, 1)]
+        [InlineData(0, 1, 1, 24, 1)]
+        [InlineData(8, 1, 1, 24, 1)]
+        public void SetRTCDataTime_RejectsDatesThatDoNotExist(byte weekDay, byte day, byte month, byte year, int expected)
+        {
+            var clock = new RTC_DATE_TIME { RTC_DATE_Struct = new RTC_DATE { RTC_WeekDay = weekDay, RTC_Date = day, RTC_Month = month, RTC_Year = year } };
+
+            Assert.Equal(expected, Check(clock, V.SetRTCDataTime_Validate, V.SetRTCDataTime_Validate));
         }
     }
 }
